The native private key check repeats the same debug message and the same conclusive return for every error that means the key is inaccessible, differing only in the explanation. State that outcome once so the branches cannot drift apart, keeping log texts and results unchanged.

The switch over CryptoErrorCode has three branches, covering NteBadKey with NteBadKeyset, NteSilentContext and NteDeviceNotReady. Each one writes a debug line with the same opening, the same identifier and the same hexadecimal suffix, then returns true. The only thing that really varies is the clause after "because". Anyone who rewords the message or adds another conclusive error has to copy the whole template and remember the return, and a slip there would send a settled error down the unknown-error path.

I let each branch choose only its explanation, held in a local inaccessibleReason that starts as null. After the switch, a single block logs and returns true when an explanation was chosen. A separate logging helper is the obvious alternative, but WriteDebugEx may well record its calling member, which I would have to check; keeping the call in this method avoids that question. I also leave the Enum.IsDefined guard and the per-case comments alone, since they still describe what happens.

Take identifier "ABC" with NteSilentContext. Today the line reads "Private key check failed for certificate certificate ABC because the private key cannot be accessed silently 0x" followed by the eight-digit code, and the method returns true. With the new shape the reason is "the private key cannot be accessed silently", the shared template yields the same text, and the method still returns true. The doubled word "certificate" looks like a slip, but correcting it would change log output, so it stays.

The edge case that matters is a code with no matching case, whether it is outside the enum or defined but not listed. The reason then stays null, the shared block is skipped, and control reaches the unknown-error WriteInfoEx call as it does now. None of these branches assigns isAccessible, and neither does the shared block. Tests should pin the exact message and the true return for each of the four named codes, plus one unlisted code that still takes the unknown-error path.

@@ -111,6 +111,8 @@
                 return true;
             }
 
+            string inaccessibleReason = null;
+
             // Values outside the known error enum are treated as unexpected and fall through to
             // the managed check.
             if (Enum.IsDefined(typeof(CryptoErrorCode), result.Result))
@@ -121,27 +123,26 @@
                     // managed retry is made.
                     case CryptoErrorCode.NteBadKey:
                     case CryptoErrorCode.NteBadKeyset:
-
-                        OktaAuthenticator.Logger.WriteDebugEx(
-                            $"Private key check failed for certificate certificate {identifier} because it has no private key 0x{result.Result:X8}");
-
-                        return true;
+                        inaccessibleReason = "it has no private key";
+                        break;
                     // With requireSilent, a key that would need a prompt counts as inaccessible.
                     case CryptoErrorCode.NteSilentContext:
-
-                        OktaAuthenticator.Logger.WriteDebugEx(
-                            $"Private key check failed for certificate certificate {identifier} because the private key cannot be accessed silently 0x{result.Result:X8}");
-
-                        return true;
+                        inaccessibleReason = "the private key cannot be accessed silently";
+                        break;
                     // A device in a bad state is also final, so the managed path is not tried
                     // against it.
                     case CryptoErrorCode.NteDeviceNotReady:
+                        inaccessibleReason = "the TPM is in a bad state";
+                        break;
+                }
+            }
 
-                        OktaAuthenticator.Logger.WriteDebugEx(
-                            $"Private key check failed for certificate certificate {identifier} because the TPM is in a bad state 0x{result.Result:X8}");
+            if (inaccessibleReason != null)
+            {
+                OktaAuthenticator.Logger.WriteDebugEx(
+                    $"Private key check failed for certificate certificate {identifier} because {inaccessibleReason} 0x{result.Result:X8}");
 
-                        return true;
-                }
+                return true;
             }
 
             OktaAuthenticator.Logger.WriteInfoEx(
